When the visibility computator decides that an obstacle is hidden, it can only say that some shadow covers it, not which visible obstacle cast that shadow. Each shadow region is built from a registered visible polygon, but the polygon's identifier is dropped when the shadow is stored. Debug views, and any logic that wants to link a blocked obstacle to its blocker, have nothing to go on.

Each shadow should remember the obstacle that cast it. Callers should be able to ask which caster hides a given obstacle, while the existing yes/no check keeps working exactly as it does now.

Today `RegisterVisiblePolygon` takes a `visiblePolygonID`. It adds that ID to `VisibleObstacles` and `VisibleIterator`, then calls `GenerateShadowRegion` with only the geometry: the query polygon, the visible polygon and four tangent indices. `GenerateShadowRegion` pops a pooled `DualPolygon`, builds the two segments `shadowPotential` and `shadowMax`, sets the pair and appends it to `ShadowRegions`. At that point the ID is gone. `ShadowRegions` holds only geometry, so nothing can map a shadow back to the obstacle behind it.

`ObstacleIsObscured` walks `ShadowRegions` from index 0 and returns true at the first region whose `Includes(obstacle)` succeeds. That index `k` is exactly the piece of information a caller would want, because it identifies the shadow and so, indirectly, the caster. It is thrown away the moment the method returns true. The grid hull code holds a `VisibilityComputator` instance, so anything built on it, such as visualising why an obstacle is not connected or recording blocker relationships, has to redo the inclusion tests itself and still cannot learn the caster.

The smallest fix that fits the existing structure is a second collection beside `ShadowRegions`, called `ShadowCasters`, of type `Collection<ushort>`. It is appended at the same moment as the region, so index `k` in one always matches index `k` in the other. I considered storing the ID inside the `DualPolygon` itself. That type lives elsewhere, is pooled, and is also used by `CheckThroughVisibilityIsBlocked` for throwaway shadows that have no caster. Putting caster knowledge into it would spread this concern across types that do not need it. A dictionary keyed by `DualPolygon` would also work, but the regions are recycled objects and the lookup would cost hashing where a parallel array gives the answer for free at index `k`. The file already uses `Collection<ushort>` for `VisibleIterator`, so the parallel collection follows a pattern that is already here.

The new field gets the same initial capacity of 128 as `ShadowRegions`, set in the constructor next to it. The two grow together, so matching capacities avoid one of them resizing earlier than the other.

For the query, I add `TryFindObscuringCaster(ConvexPolygon obstacle, out ushort casterID)`. It runs the same loop as `ObstacleIsObscured`, in the same order and with the same `Includes` call. On a hit it returns true and reads `ShadowCasters[k]`. `ObstacleIsObscured` then becomes a thin call to it that discards the out value. Its result is the same for every input, because the loop, the early return and the false fall-through are unchanged. Keeping the old method means existing callers that only want a boolean need no changes.

When the obstacle is not obscured, the out parameter still needs a value. I introduce `NoShadowCaster` as `ushort.MaxValue` and set it first. A caller that ignores the return value and reads `casterID` then sees an explicit sentinel rather than a silent 0. Zero is very likely a real obstacle ID, since IDs are `ushort` keys into the obstacle sets. A constant with a name is clearer than a magic value in caller code. The downside is that an obstacle with ID 65535 would look like "no caster". I document that on the constant rather than widen the type, because changing the element type of the sets would ripple everywhere.

`ShadowRegions` is a public readonly field, so outside code could in principle append a region directly without going through `GenerateShadowRegion`. That would leave `ShadowCasters` shorter than `ShadowRegions`. Indexing `ShadowCasters[k]` blindly could then fail. So the lookup checks `k < ShadowCasters.Count` and otherwise leaves the sentinel in place while still returning true. The obstacle is still obscured; only the attribution is unknown. This keeps the boolean meaning identical to `ObstacleIsObscured` even in that odd case. Probably only this class appends regions, but the guard is cheap.

Overlapping shadows are the main semantic question. Several shadows can each fully include the same obstacle. The loop stops at the first match, so the reported caster is the earliest registered one whose shadow covers the obstacle. That is deterministic and matches the order `ObstacleIsObscured` already uses. I say so in the doc comment so nobody expects "nearest" or "all casters".

`GenerateShadowRegion` gains a `ushort shadowCasterID` parameter placed right before the `shadowCaster` polygon, so the ID and the geometry sit together. The method is private and its only caller is `RegisterVisiblePolygon`, which now passes `visiblePolygonID`. The caster ID is appended immediately after `ShadowRegions.Append(visibilityShadow)`. If either `BuildSegment` call fails, the method throws before both appends. Neither collection changes, so the throwing path cannot desync them either.

`Clear()` must reset the new collection as well. It returns every region to `mShadowRegionPool` and then calls `ShadowRegions.Clear()`. I clear `ShadowCasters` right after that. The IDs are plain values, so they need no pooling. Leaving them behind would make the next query report stale casters for fresh shadows at the same indices.

`AssertIsClear` checks that every per-query container is empty at registry start. It gets one more condition, `ShadowCasters.Count == 0`, in the same chain. The exception message stays exactly as it is.

For an example, suppose the query registers obstacle 7 first and obstacle 12 second, producing `ShadowRegions[0]` and `ShadowRegions[1]`. Obstacle 30 is not included by the first shadow but is included by the second. Today `ObstacleIsObscured(obstacle30)` returns true and nothing else can be learned. With the change it still returns true, and `TryFindObscuringCaster(obstacle30, out id)` returns true with `id == 12`, because `ShadowCasters` holds 7 at index 0 and 12 at index 1. For an obstacle 41 that neither shadow includes, both methods return false and `id == NoShadowCaster`. If obstacle 30 were included by both shadows, the result would be `id == 7`, the earlier registration.

A test should register two visible polygons whose shadows do not overlap and check that an obstacle behind each reports the right ID. It should also check that an uncovered obstacle yields false plus the sentinel, and that an obstacle covered by both reports the first caster. It should call `Clear()` and confirm that `ShadowCasters.Count` is zero and `AssertIsClear` passes. Finally it should assert that `ObstacleIsObscured` agrees with the boolean from `TryFindObscuringCaster` for every case, since that equivalence is the compatibility promise here.

Nothing outside this class has to change. The public surface only grows: a new readonly field, a constant and a method. Every existing public member keeps its signature, and the constructor's parameter list is unchanged, so the field declaration in the grid hull code continues to compile and behave the same.

@@ -26,6 +26,15 @@
         private readonly int kShadowPoolGrowth = (int)FastMath.RoundToPowerOf2Ceil((ushort)128);
         private readonly System.Collections.Generic.Stack<DualPolygon> mShadowRegionPool;
         public readonly Collection<DualPolygon> ShadowRegions;
+        /// <summary>
+        /// Identifier of the visible obstacle that cast each shadow, index-aligned with <see cref="ShadowRegions"/>.
+        /// </summary>
+        public readonly Collection<ushort> ShadowCasters;
+        /// <summary>
+        /// Caster identifier reported when an obstacle is not obscured or its shadow has no known caster.
+        /// Note that an obstacle whose identifier equals this value cannot be told apart from "no caster".
+        /// </summary>
+        public const ushort NoShadowCaster = ushort.MaxValue;
         #endregion
 
         /// <summary>
@@ -62,6 +71,7 @@
         public ConvexSetVisibilityComputator() {
 	        mShadowRegionPool = new Stack<DualPolygon>(128);
 	        ShadowRegions = new Collection<DualPolygon>(128);
+	        ShadowCasters = new Collection<ushort>(128);
             CommonTangentsScratchpad = new CommonTangentsScratchpad(4);
             VisibleIterator = new Collection<ushort>(128);
             // populate the object pool cache
@@ -76,8 +86,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ObstacleIsObscured(ConvexPolygon obstacle) {
             // skip obstacle entirely if some shadow fully encapsulates it
+            return TryFindObscuringCaster(obstacle, out _);
+        }
+
+        /// <summary>
+        /// Finds the first registered shadow that fully encapsulates <paramref name="obstacle"/> and reports
+        /// the identifier of the visible obstacle that cast it. Shadows are tested in registration order, so
+        /// when several shadows cover the obstacle the earliest registered caster is reported.
+        /// </summary>
+        /// <returns>True if the obstacle is obscured; <paramref name="casterID"/> is
+        /// <see cref="NoShadowCaster"/> when it is not, or when the covering shadow has no known caster.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryFindObscuringCaster(ConvexPolygon obstacle, out ushort casterID) {
+            casterID = NoShadowCaster;
             for (var k = 0; k < ShadowRegions.Count; ++k) {
-                if (ShadowRegions[k].Includes(obstacle)) { return true; }
+                if (ShadowRegions[k].Includes(obstacle)) {
+                    if (k < ShadowCasters.Count) { casterID = ShadowCasters[k]; }
+                    return true;
+                }
             }
             return false;
         }
@@ -96,6 +122,7 @@
 	            mShadowRegionPool.Push(shadowRegion);
             }
             ShadowRegions.Clear();
+            ShadowCasters.Clear();
             VisibleObstacles.Clear();
             BlockedObstacles.Clear();
             VisiblePairs.Clear();
@@ -141,12 +168,13 @@
             int visibleTangentIndex1, int visibleTangentIndex2) {
             VisibleObstacles.Add(visiblePolygonID);
             VisibleIterator.Append(visiblePolygonID);
-            GenerateShadowRegion(queryPolygon, visiblePolygon, queryTangentIndex1, queryTangentIndex2,
+            GenerateShadowRegion(queryPolygon, visiblePolygonID, visiblePolygon, queryTangentIndex1, queryTangentIndex2,
                 visibleTangentIndex1, visibleTangentIndex2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GenerateShadowRegion(ConvexPolygon queryPolygon,
+            ushort shadowCasterID,
             ConvexPolygon shadowCaster,
             int queryTangentIndex1,
             int queryTangentIndex2,
@@ -168,6 +196,8 @@
             }
             visibilityShadow.SetPair(shadowPotential, shadowMax);
             ShadowRegions.Append(visibilityShadow);
+            // keep caster identifiers index-aligned with their shadow regions
+            ShadowCasters.Append(shadowCasterID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +217,7 @@
                            && VisibleObstacles.Count == 0
                            && Overlapping.Count == 0
                            && ShadowRegions.Count == 0
+                           && ShadowCasters.Count == 0
                            && VisiblePairs.Count == 0
                            && KnownCombinedShadows.Count == 0;
             if (!isEmpty) { throw new Exception("Expected _visibility graph computator container to be empty at registry start."); }
